The ship pen test only gives up its lease after the ship has already been destroyed, so nothing checks what ending a lease does while the ship is still there. Cover that case: the pen should leave lookups at once, and the same ship should be able to take a new pen with different bounds and capacity. Products that refit a ship's hold depend on it.

The ship test ends by destroying the ship through the scene, asserting that the lookup at (1, 1, 3) is null, and only then calling lease.Dispose(). By that point the pen has already gone, so the dispose call proves just one thing: it does not throw. If Dispose did nothing at all, those closing lines would still pass. The lease is the only handle a registering product gets back, so its main job deserves a check of its own.

I want a separate test rather than more lines in the existing one. That test is about a pen dropping out because its ship is destroyed, and disposing the lease before the destroy would make its null assertion pass for the wrong reason. The new case needs the opposite situation, a ship that is never destroyed, so that the disposed lease is the only possible cause of the null lookup. Both tests need a ship with a ZNetView, a Rigidbody at 3 m/s along x and a Ship component, so I move that setup into a small private helper, NewShip, with the same components in the same order. The existing test keeps its ship variable and its later lines stand as they are.

The example values work like this. The hold is centred at (0, 1, 0) with size (4, 2, 8), so it spans z from -4 to 4 and (1, 1, 3) lies inside. Registering it with capacity 4 should make the lookup there report 4, and this check matters because without it a later null could mean the pen never registered. After Dispose the same point must give null. In the present test that point also gives null before Dispose, but only because the ship is gone.

Then the same view registers again with size (4, 2, 4) and capacity 6. That hold spans z from -2 to 2, so (1, 1, 1) must report 6 while (1, 1, 3) must stay null. Changing the bounds as well as the capacity is deliberate: with the same bounds, a registry that kept the old box and only updated the number would go unnoticed. I also compare the returned view with Assert.Same, so the answer has to come from this ship. The second lease is disposed at the end and checked too, which leaves no pen behind and shows that release works on a repeat registration.

I leave two things out. The third item of the lookup result probably says whether the pen is moving, but this case does not turn on it, so I assert nothing about it here. Disposing the first lease again after the second registration is also a fair question, but what should happen then still has to be checked against the service, and I would rather not fix a rule by guesswork. The case assumes the service releases a view as soon as its lease ends, without a host tick, just as the destroyed ship is expected to vanish from lookups straight away.

@@ -185,10 +185,7 @@
     {
         using var host = new Host();
         var (register, penOf) = Pens();
-        GameObject ship = new GameObject("Ship");
-        ship.AddComponent<ZNetView>();
-        ship.AddComponent<Rigidbody>().linearVelocity = new Vector3(3f, 0f, 0f);
-        ship.AddComponent<Ship>();
+        GameObject ship = NewShip();
         // The hold is 4 × 2 × 8 m centred at (0, 1, 0), so (1, 1, 3) lies inside it.
         var hold = new Bounds(new Vector3(0f, 1f, 0f), new Vector3(4f, 2f, 8f));
 
@@ -207,4 +204,39 @@
         Assert.Null(penOf(new Vector3(1f, 1f, 3f)));
         lease.Dispose();
     }
+
+    /// <summary>
+    /// A ship at the origin whose Rigidbody moves at 3 m/s along x, with no pen registered yet.
+    /// </summary>
+    private static GameObject NewShip()
+    {
+        GameObject ship = new GameObject("Ship");
+        ship.AddComponent<ZNetView>();
+        ship.AddComponent<Rigidbody>().linearVelocity = new Vector3(3f, 0f, 0f);
+        ship.AddComponent<Ship>();
+        return ship;
+    }
+
+    [Fact]
+    public void ADisposedLeaseFreesALivingShipForANewPen()
+    {
+        using var host = new Host();
+        var (register, penOf) = Pens();
+        ZNetView view = NewShip().GetComponent<ZNetView>();
+        var centre = new Vector3(0f, 1f, 0f);
+        IDisposable lease = register(view, new Bounds(centre, new Vector3(4f, 2f, 8f)), 4);
+        Assert.Equal(4, penOf(new Vector3(1f, 1f, 3f)).Item2);
+
+        // The ship is never destroyed here, so only the disposed lease can end its pen.
+        lease.Dispose();
+        Assert.Null(penOf(new Vector3(1f, 1f, 3f)));
+
+        // The new hold is half as long, so the point 3 m along z stays outside it.
+        IDisposable refit = register(view, new Bounds(centre, new Vector3(4f, 2f, 4f)), 6);
+        Assert.Same(view, penOf(new Vector3(1f, 1f, 1f))?.Item1);
+        Assert.Equal(6, penOf(new Vector3(1f, 1f, 1f)).Item2);
+        Assert.Null(penOf(new Vector3(1f, 1f, 3f)));
+        refit.Dispose();
+        Assert.Null(penOf(new Vector3(1f, 1f, 1f)));
+    }
 }
